The stacking Minus buffs for attack speed, damage and move speed take 1% per stack with no lower limit. At 100 stacks a body's attack speed, damage or move speed becomes zero, and beyond that it turns negative. That can freeze a character in place, leave it unable to attack, or produce nonsense values in other stat code. The penalty should level off at a sensible floor, so heavy stacking still cripples a target without breaking it. Other modules should be able to adjust that floor. Small stack counts must behave exactly as they do now.

After the game's own stat pass, CharacterBody_RecalculateStats scales three stats for the Minus buffs. Attack speed, damage and move speed are each multiplied by `1 - (0.01f * stacks)`. Nothing bounds that expression. At 100 stacks the factor is 0 and the stat is wiped out. At 150 stacks it is -0.5, so a positive base attack speed comes out negative. A zero or negative attack speed or move speed probably makes animation rates and motor velocities misbehave, and zero damage means every attack of the afflicted body does nothing. The Plus side has no such problem, because `1 + 0.02f * stacks` only grows.

What I want is a floor on the Minus multiplier. I will add a public static float, `minimumPenaltyMultiplier`, next to the other static plugin settings, defaulting to 0.1. That means the worst a pile of Minus stacks can do is cut a stat to a tenth. Making it a static field rather than a const lets other modules tune it, for example a harsher setting for a particular character. The other public statics on the plugin, such as the installed-mod flags, are already shared this way.

I will not write `Mathf.Max` three times inline. I will add one small private helper, `PenaltyMultiplier(int stacks)`, that returns the clamped factor, and all three Minus branches will call it. That keeps the 1%-per-stack rate in a single place. GetBuffCount returns an int, so the helper takes an int. Mathf comes from UnityEngine, which the file already imports. The helper will read the floor through `Mathf.Clamp01`. A caller setting it negative would otherwise let negative stats back in, and setting it above 1 would turn a penalty into a bonus. With the clamp, a floor of 1 simply means the Minus buffs do nothing.

I leave the armor and regen branches alone. Armor moves by a flat 0.5 per stack and regen by an additive amount, so neither is a multiplier that can flip a stat's sign on its own. Negative armor and negative regen are probably states the game already handles on purpose. Clamping them would change behaviour nobody asked about. The Plus branches also stay as they are.

Here are two worked inputs. With 5 stacks of GenericASMinus, the current code multiplies attack speed by 0.95, and the new code gives max(0.1, 0.95) = 0.95. That is unchanged, so the existing comment about 5 Minus stacks giving 0.95 stays true. With 150 stacks of GenericMSMinus, the current code multiplies move speed by -0.5, and the new code multiplies it by 0.1. The boundary is at 90 stacks, where both forms give 0.1. In float arithmetic the unclamped value there may come out a hair under 0.1, and the Max absorbs that. Anything from 91 stacks up is held at the floor.

The summary comment on CharacterBody_RecalculateStats says Minus buffs give 1% as multipliers. That stays true for small stack counts, but it no longer tells the whole story, so I will extend it to say the multiplier stops at the floor.

Order does not matter much. The Minus factor is applied after the Plus factor for the same stat, but both are multiplications, so the result is Plus factor times clamped Minus factor either way. A body with both Plus and Minus stacks can therefore still sit above the floor overall, which seems right: the floor limits how far the penalty alone can go, not the final stat.

A test should pin down three things. First, 5 Minus stacks still give exactly 0.95 of the stat. Second, 90 and 150 stacks both give 0.1 of the attack speed, damage and move speed the game computed. Third, setting the floor to a negative number or above 1 is clamped, so 150 stacks never yield a negative stat and a floor of 2 never raises one.

@@ -45,6 +45,12 @@
         public static bool EmotesAPIInstalled = false;
         public static bool KKArenaInstalled = false;
 
+        /// <summary>
+        /// Lowest factor the stacking Minus buffs may scale attack speed, damage and move speed to,
+        /// so that large stack counts slow a body down without zeroing a stat or turning it negative.
+        /// </summary>
+        public static float minimumPenaltyMultiplier = 0.1f;
+
         public static OrographicGambitBasePlugin instance;
 
         private void Awake()
@@ -129,7 +135,8 @@
         /// <summary>
         /// Runs after the game's own stat pass, so these adjustments apply to its final values.
         /// Plus buffs give 2% per stack and Minus buffs 1%, applied as multipliers, while armor
-        /// moves by a flat 0.5 per stack.
+        /// moves by a flat 0.5 per stack. Minus multipliers stop at minimumPenaltyMultiplier, so
+        /// enough stacks cripple a stat but never zero it or turn it negative.
         /// </summary>
         private void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
         {
@@ -155,7 +162,7 @@
 
                 if (self.HasBuff(Modules.Buffs.GenericASMinus))
                 {
-                    self.attackSpeed *= 1 - (0.01f * self.GetBuffCount(Modules.Buffs.GenericASMinus));
+                    self.attackSpeed *= PenaltyMultiplier(self.GetBuffCount(Modules.Buffs.GenericASMinus));
                 }
 
                 if (self.HasBuff(Modules.Buffs.GenericDamagePlus))
@@ -165,7 +172,7 @@
 
                 if (self.HasBuff(Modules.Buffs.GenericDamageMinus))
                 {
-                    self.damage *= 1 - (0.01f * self.GetBuffCount(Modules.Buffs.GenericDamageMinus));
+                    self.damage *= PenaltyMultiplier(self.GetBuffCount(Modules.Buffs.GenericDamageMinus));
                 }
 
                 if (self.HasBuff(Modules.Buffs.GenericMSPlus))
@@ -175,7 +182,7 @@
 
                 if (self.HasBuff(Modules.Buffs.GenericMSMinus))
                 {
-                    self.moveSpeed *= 1 - (0.01f * self.GetBuffCount(Modules.Buffs.GenericMSMinus));
+                    self.moveSpeed *= PenaltyMultiplier(self.GetBuffCount(Modules.Buffs.GenericMSMinus));
                 }
 
                 if (self.HasBuff(Modules.Buffs.GenericRegenPlus))
@@ -191,6 +198,15 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Multiplier for a stacking Minus buff: 1% less per stack, never below the floor, which is
+        /// itself kept between 0 and 1 so a bad setting cannot make stats negative or raise them.
+        /// </summary>
+        private static float PenaltyMultiplier(int stacks)
+        {
+            return Mathf.Max(Mathf.Clamp01(minimumPenaltyMultiplier), 1f - (0.01f * stacks));
         }
 
         private void HealthComponent_TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo info)
